Ownership and currency lookups crash when the market catalog returns an item that has no attribute ID, such as a catalog entry that is not backed by an inventory line. Instead of reporting the item as not owned, the lookup throws an argument exception out of OwnedQuantity, GetVirtualCurrencyAmount and FindItem. FindItemByAttributeID throws the same way when it is given a null ID. These lookups should answer "not owned" (null, or a quantity of 0) for a missing or empty attribute ID. That way a single odd catalog entry cannot break a store or wallet screen.

FindItem turns a catalog item ID into an inventory entry in two steps. It asks mMarketService.Catalog.GetItem for the catalog entry and returns null if there is none. Otherwise it passes marketItem.AttributeID straight to mProfileItems.TryGetValue. FindItemByAttributeID skips the first step and hands its argument to TryGetValue directly. OwnedQuantity and GetVirtualCurrencyAmount both sit on FindItem and turn a null result into 0.

The weakness is the key that reaches the dictionary. Dictionary<string, IProfileItem>.TryGetValue does not treat a null key as a miss. It throws ArgumentNullException. A catalog entry with a null AttributeID is exactly the kind of entry that has no inventory line, so it should read as not owned. Today it is the one case where the lookup blows up. Take a catalog item ID 7 whose entry exists but has AttributeID null. FindItem gets past the marketItem null check and then throws. OwnedQuantity(7) and GetVirtualCurrencyAmount(7) propagate the exception instead of returning 0. FindItemByAttributeID(null) throws the same way. The null-conditional in GetVirtualCurrencyAmount and the null check in OwnedQuantity never get a chance to run.

An empty attribute ID does not throw. TryGetValue("") is an ordinary miss. But an empty ID does not name an inventory line any more than a null one does. It is cleaner to treat both the same: "no attribute, so not owned". I will use string.IsNullOrEmpty for that test. For "" the visible result stays null, so nothing a caller sees changes there.

I want a single place that decides what a valid attribute key is, not two copies of the check. FindItem and FindItemByAttributeID end the same way anyway: TryGetValue into a local, then return it. So I will move that tail into a small private helper that takes the attribute ID, returns null for null or empty, and otherwise does the dictionary lookup. FindItem keeps its catalog step and its early return for a missing catalog entry, then delegates. FindItemByAttributeID becomes a one-line delegation. Both public signatures stay as they are.

I could catch the ArgumentNullException around TryGetValue. That would hide the real reason and swallow anything else thrown there, so an explicit test on the key is the better fit. I could also reject such entries further up, in the market service. That is outside this class, and the inventory is the part that knows a missing attribute means "not owned". The public methods should not start throwing a different exception either. Their callers already handle null and 0 as "not owned", and that is the answer they should get.

The precondition in the header comment stays: mProfileItems is null until Load runs, and any lookup with a real attribute ID before that still dereferences null. One small side effect is that a null or empty ID now returns null even before Load, because the check comes before the dictionary is touched. That is harmless and consistent with "not owned". I do not want to widen this into initialising the dictionary in the constructor. That is a different concern, and the load task path (EpicGetProfileInventoryTask calls Load before the service reads the result) probably covers it in practice.

Comments have to follow the behaviour. The header currently lists only two steps for a lookup: the catalog step, then the attribute-keyed dictionary. It should also say that a catalog item with a null or empty AttributeID counts as not owned. The example in GetVirtualCurrencyAmount says type 3 gives 0 if it is "not in the catalog or not owned". It should include "has no attribute ID" as the third way to get 0. The summary on FindItemByAttributeID should state that null or empty gives null. The comment above the marketItem null check is still true and stays.

A caller would notice only that calls which used to throw ArgumentNullException now return null or 0. Nothing that worked before changes. Items and NumItemsInInventory are untouched, Load still replaces the dictionary with an empty one, and a present, non-empty attribute ID goes through TryGetValue exactly as before. Callers that construct the inventory or call Load do not touch any changed member signature.

A test should pin down three things against a fake market service. First, a catalog entry with AttributeID null gives FindItem null, OwnedQuantity 0 and GetVirtualCurrencyAmount 0 with no exception. Second, the same holds for an empty AttributeID. Third, FindItemByAttributeID(null) and FindItemByAttributeID("") return null. A fourth case, run after Load with a normal attribute ID, should confirm that ordinary lookups still reach the dictionary and, given the empty load, still report 0.

@@ -1,6 +1,7 @@
 /*
  * In-memory profile inventory keyed by attribute ID. Lookups by catalog item ID first go through
- * the market catalog to get the item's AttributeID. Load replaces the dictionary with a new empty
+ * the market catalog to get the item's AttributeID. A catalog item with a null or empty AttributeID
+ * has no inventory entry and is reported as not owned. Load replaces the dictionary with a new empty
  * one, so after a load every lookup misses and every quantity reads 0. Precondition: Load must run
  * before any lookup or Items access, because mProfileItems starts out null.
  */
@@ -30,7 +31,7 @@
             {
 
                 // The currency type number is used directly as a catalog item ID. Example: if type
-                // 3 is not in the catalog or not owned, the method returns 0.
+                // 3 is not in the catalog, has no attribute ID, or is not owned, the method returns 0.
                 var result = FindItem(new MarketCatalogItemID(currencyType));
 
                 return result?.Quantity ?? 0;
@@ -50,16 +51,27 @@
                 var marketItem = mMarketService.Catalog.GetItem(uniqueID);
                 // An item that is not in the catalog gives null before the dictionary is checked.
                 if (marketItem == null) return null;
-                mProfileItems.TryGetValue(marketItem.AttributeID, out var result);
 
-                return result;
+                // Catalog items that are not backed by an inventory attribute have no AttributeID.
+                // They can never be owned, so they give null instead of reaching the dictionary
+                // with a null key.
+                return LookupAttribute(marketItem.AttributeID);
             }
 
             /// <summary>
-            /// Skips the catalog and looks up the attribute ID directly.
+            /// Skips the catalog and looks up the attribute ID directly. A null or empty attribute
+            /// ID gives null.
             /// </summary>
             public IProfileItem FindItemByAttributeID(string attributeID)
             {
+                return LookupAttribute(attributeID);
+            }
+
+            private IProfileItem LookupAttribute(string attributeID)
+            {
+                // Dictionary lookups throw on a null key, and an empty ID names no inventory line.
+                if (string.IsNullOrEmpty(attributeID)) return null;
+
                 mProfileItems.TryGetValue(attributeID, out var result);
                 return result;
             }
